Unlinking an object that a multi-link's current list does not hold still reports that the list changed, and in the current-only case also begins a change on the owner. Such an unlink should leave the owner unmarked and notify nobody, so that only real changes count.

Unlink_Current calls PreChange on the owning object, removes the old locator from the list, then calls ValueChanged. Unlink_CurrentAndFetched does the same without PreChange, after first dealing with the fetched list. Neither asks whether the locator is in the current list. ArrayList.Remove silently does nothing when the item is absent, so the calls around it announce a change that never took place. PreChange probably keeps the old value for later comparison or undo, in which case an untouched owner would look modified as well.

Take an owner whose current list is A, B. Unlinking C through Unlink_Current today runs PreChange, leaves A, B as it was and runs ValueChanged; with the membership check, none of the three happens. Unlinking B still runs PreChange, leaves A and runs ValueChanged, in that order. Through Unlink_CurrentAndFetched, unlinking C today raises ValueChanged over an unchanged A, B, and afterwards it raises nothing.

I test with Contains before acting instead of comparing the count after Remove, because PreChange has to run while the list still holds the old link. That means the list is obtained before PreChange in Unlink_Current, where today it is obtained after. This is safe as long as PreChange does not swap in a different list instance for the current value, which still has to be checked. The extra search is linear, but Remove already searches the same way.

In Unlink_CurrentAndFetched the call to Unlink_fetched stays unconditional and first: the fetched list may hold the locator when the current one does not, and it must still lose it. In that case ValueChanged no longer fires, which is right because the current value is the same. TBoldDirectMultiLinkController derives from this class, so it gets the new behaviour too. Tests should pin down both methods with a present and an absent locator, counting notifications, plus the case where only the fetched list holds the object.

@@ -75,20 +75,28 @@
             }
         }
 
-        /// <summary>Removes the old object from the current and the fetched list.</summary>
+        /// <summary>Removes the old object from the current and the fetched list; signals only if the current list held it.</summary>
         public void Unlink_CurrentAndFetched(IDefaultCacheLocatorInternal OldLocator, IDefaultCacheLocatorInternal OwningObject)
         {
             Unlink_fetched(OldLocator, OwningObject);
-            GetList(OwningObject).Remove(OldLocator);
-            ValueChanged(OwningObject);
+            ArrayList list = GetList(OwningObject);
+            if (list.Contains(OldLocator))
+            {
+                list.Remove(OldLocator);
+                ValueChanged(OwningObject);
+            }
         }
 
-        /// <summary>Removes the old object from the current list.</summary>
+        /// <summary>Removes the old object from the current list; does nothing if the list does not hold it.</summary>
         public void Unlink_Current(IDefaultCacheLocatorInternal OldLocator, IDefaultCacheLocatorInternal OwningObject)
         {
-            PreChange(OwningObject);
-            GetList(OwningObject).Remove(OldLocator);
-            ValueChanged(OwningObject);
+            ArrayList list = GetList(OwningObject);
+            if (list.Contains(OldLocator))
+            {
+                PreChange(OwningObject);
+                list.Remove(OldLocator);
+                ValueChanged(OwningObject);
+            }
         }
 
         /// <summary>Removes the old object from the fetched list.</summary>
